When a project-leader row has no certificate number, generating the qualification text fails with a bare null reference error. Nothing in it says which table or row is at fault, so whoever prepared the data has to hunt for it. The failure should state the table code, the row, the person and unit concerned, and that the certificate number is missing. Text for complete rows must not change.

In the project-leader branch, GetZzContent formats an entry from the first three items of valueList and calls Replace directly on valueList[1] to turn curly opening quotes into straight ones. If that item is null, the call throws a NullReferenceException. The exception carries no table code, no row and no person, although all of that is at hand where it happens. The cause is a gap in the table data, so the person who can fix it needs to be pointed at the data and not at a stack trace.

I considered treating the missing number as empty text, which would let generation finish. I don't want that: the entry would read as a certificate number that is simply blank, inside a passage about a person's qualifications, and the gap could slip unnoticed into the result. The method stops on such a row today, and stopping is right; only the explanation is poor. So I test valueList[1] just before formatting and throw an InvalidOperationException whose message is in Chinese, like the generated text. It gives the table code, the row number, the name, the unit name, and the fact that the certificate number is absent.

The row number needs a counter, which I start at zero for each table and raise at the top of the row loop, before the check on row.TabRows. That way rows without cells are counted too, and the number matches the position in the table, starting from one. If the name or unit is also null, string.Format puts nothing in its place, and the table code and row number still locate the problem. Several tables can share a code, in which case the row number alone is ambiguous; the name and unit usually settle it, so I don't add a table counter.

Take a first row in a table with code "baohanfw" whose values are "A", null and "B". Today the Replace call fails with the null reference error. With the check, the message begins 表格“baohanfw”第1行的项目负责人“A”（单位名称：B）缺少证书编号. With "A", "123" and "B", both the present and the new lines give A（证书编号：123），单位名称：B. An empty string is not null, so it passes the check and is formatted as it is now.

The one thing a caller can notice is the exception type and message for this case. Callers pass false for codes such as "qyqcaqzbgd" and "R_ZZ_All_List", and a handler that catches only NullReferenceException would miss the new one; that is unlikely, but worth checking. I also describe the exception in the method's documentation. A test should pin the type and the code, row number and name in the message, include a row without cells ahead of the faulty one, and confirm that a complete row and an empty-string number give the same text as before.

@@ -82,6 +82,10 @@
         /// Returns an empty string when no matching table yields a row with three or more non-score
         /// values; a null prjTables throws from Where.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A project-leader row has a null certificate number; the message gives the table code, the
+        /// row number within its table, the leader's name and the unit name.
+        /// </exception>
         public static string GetZzContent(IList<ProjectTable> prjTables, string tableCode,bool isQyzz) 
         {
             var result = "";
@@ -93,8 +97,12 @@
                     var rows = t.TabRows;
                     if (rows != null && rows.Count > 0)
                     {
+                        // Counts every row from 1, including rows without cells, so that an error
+                        // message can point to the position in the table.
+                        var rowNumber = 0;
                         foreach (var row in rows)
                         {
+                            rowNumber++;
                             if (row.TabRows != null && row.TabRows.Count > 0)
                             {
                                 var valueList = new List<string>();
@@ -128,6 +136,16 @@
                                     }
                                     else
                                     {
+                                        // A missing certificate number is a gap in the table data.
+                                        // Stop and say where it is, since a blank number in the
+                                        // finding could go unnoticed.
+                                        if (valueList[1] == null)
+                                        {
+                                            throw new InvalidOperationException(string.Format(
+                                                "表格“{0}”第{1}行的项目负责人“{2}”（单位名称：{3}）缺少证书编号，无法生成资质内容，请补全后重试。",
+                                                tableCode, rowNumber, valueList[0], valueList[2]));
+                                        }
+
                                         // Formats a project-leader entry as name, certificate
                                         // number and unit name, turning curly opening quotes into
                                         // straight quotes.
